The gastos aux search treats blank input as real criteria. An id list whose only entry is an empty text puts the search in id mode, so estado, medida and every other filter are silently ignored and an empty id value goes to the backend. Blank entries among real ids or aplicaciones leave stray commas, and a text filter holding only spaces is sent as if someone wanted to match spaces. In this search, blank entries and blank texts should count as not given. Values with content must be sent exactly as today, and the bulk operations must not change.

ConsultarListaGastosAux has two modes. If idList is null or empty it builds the query from the individual filters; otherwise it sends the joined ids and skips those filters. listAplicacion is added after the branch in either mode. The choice of mode rests on Any() alone, which asks whether the list has an element, not whether any element says something.

That is the core of the problem. A list holding one empty string is easy to produce in C#, because splitting an empty text on a comma gives an array with one empty entry and not an empty array. Any() is true for it, so the method goes to the else branch. I can't say which callers build the list that way, but the method accepts the value without complaint and answers a different question from the one asked.

Take idList [""] with estado 2. Today the query carries cp and an idList with an empty value, and estado never leaves the method. With blank ids discounted there is no usable id left, so the filter branch runs and the query carries cp and estado=2. For ["", "4", "", "9"] today's join gives ",4,,9"; afterwards it gives "4,9", still in id mode and still without the other filters. A clean ["4", "9"] gives "4,9" both before and after.

The text filters have a smaller version of the same fault. gapartida, gaproyinver, ganumopercontable and ganumero are tested with string.IsNullOrEmpty, so a ganumero of three spaces passes the test and goes out as a criterion. Most likely nothing matches it and the user sees an empty result with no hint why. string.IsNullOrWhiteSpace is the test that fits, and it leaves null and empty values behaving as they do now.

listAplicacion needs the same treatment as the ids, since it uses the same Any() and the same join. A list with only blanks will now be left out, which is already what happens to an empty list. That can widen a search if the backend reads an empty listAplicacion value as "match none"; I think it more probably ignores it or rejects it, but that is worth checking against the endpoint. Treating a blank-only list like an empty one is at least consistent within the method.

Both lists need the same filtering, so I want one small private helper that returns the usable values as text, and an empty list when given null. The branch and the listAplicacion condition then both become a simple Count check. The alternative is to repeat a Where clause in the condition and again in the join, for each list, and then the test and the value sent could drift apart. Computing the ids once before the branch ties the mode to exactly what gets sent.

The helper is generic and converts each element with Convert.ToString. The present code only hands these lists to string.Join, which accepts elements of any type, so I would rather not tie the helper to string without need. Convert.ToString also turns a null element into an empty string, so null entries drop out by the same blank test. Order and duplicates are kept, because removing repeated ids is a separate question and today's query passes them through.

I am deliberately not trimming values that have content. An id of " 9" or a gapartida with a leading space goes out as it does today. Trimming looks tempting, but whether surrounding spaces mean anything in those codes is for the backend to say, and the fault here is only about values with no content at all. It also keeps the promise simple: anything non-blank is unchanged.

The bulk operations stay out of this. BorrarGastosAuxByIds documents that an empty list sends an empty idList value, and dropping blanks there would change what reaches a destructive endpoint. A search that falls back to its filters is harmless; an operation that changes data on a different set of rows is not. So the helper is used only by the search, and its comment should say so. The file header, the method summary and the comments beside the conditions also have to be reworded, as some of them currently describe the whitespace behaviour as it stands.

Tests should capture the parameters passed for the search. I would pin that idList [""] with estado 2 yields cp and estado and no idList; that mixed blanks yield "4,9" with the filters still ignored; that a spaces-only ganumero is absent while " 12" is sent intact; and that a blank-only listAplicacion is absent in both modes. A null idList and a null listAplicacion should still work, and a null pBusqueda should still throw on the cp line, which I leave alone.

@@ -2,7 +2,8 @@
  * Builds query parameters and request bodies for the backend's "generico/gastosaux" REST endpoints
  * and passes them to the RepositoryBase helpers or straight to APIBackEndConnector. The search
  * always sends cp. It then sends either an explicit id list or the individual filters, and adds
- * listAplicacion in both cases. The bulk operations (delete, state change, gestor, medida,
+ * listAplicacion in both cases; in the search, blank text and blank list entries count as not
+ * given. The bulk operations (delete, state change, gestor, medida,
  * recalculation and criteria) each take a list of ids and return the backend's List<Errores>.
  * Beyond the endpoint set in the constructor, the methods share no state.
  */
@@ -26,9 +27,11 @@
         }
 
         /// <summary>
-        /// Builds the findByGastosAux query. When idList has entries, only cp, idList and
-        /// listAplicacion are sent and every other filter is ignored. For example, idList ["4","9"]
-        /// with estado 2 sends cp and idList=4,9 but no estado.
+        /// Builds the findByGastosAux query. When idList has at least one non-blank entry, only cp,
+        /// idList and listAplicacion are sent and every other filter is ignored. For example,
+        /// idList ["4","9"] with estado 2 sends cp and idList=4,9 but no estado.
+        /// Blank entries do not count: idList [""] with estado 2 sends cp and estado=2, and
+        /// idList ["4","","9"] sends idList=4,9.
         /// </summary>
         public List<GastosAux> ConsultarListaGastosAux(QueryGastosAuxDTO pBusqueda)
         {
@@ -38,9 +41,13 @@
                 // cp is sent on every search, so pBusqueda must be non-null or this line throws.
                 parametros.AddElement("cp", pBusqueda.cp.ToString());
 
-                // The individual filters are used only when there is no id list, either null or
-                // empty.
-                if (pBusqueda.idList == null || !pBusqueda.idList.Any())
+                // Blank ids are dropped first, so a list such as [""], which is what splitting an
+                // empty text gives, does not switch the search to id mode.
+                var ids = ValoresInformados(pBusqueda.idList);
+
+                // The individual filters are used only when no usable id is left: the list is
+                // null, empty or holds nothing but blanks.
+                if (ids.Count == 0)
                 {
                     if (pBusqueda.medida != null)
                         parametros.AddElement("medida", pBusqueda.medida.ToString());
@@ -52,25 +59,27 @@
                         parametros.AddElement("singestor", pBusqueda.singestor.ToString());
                     if (pBusqueda.estado != null)
                         parametros.AddElement("estado", pBusqueda.estado.ToString());
-                    // String filters are skipped when null or empty, but a whitespace-only value
-                    // is still sent.
-                    if (!string.IsNullOrEmpty(pBusqueda.gapartida))
+                    // String filters are skipped when null, empty or whitespace-only. A value with
+                    // content is sent as it was given, without trimming.
+                    if (!string.IsNullOrWhiteSpace(pBusqueda.gapartida))
                         parametros.AddElement("gapartida", pBusqueda.gapartida.ToString());
-                    if (!string.IsNullOrEmpty(pBusqueda.gaproyinver))
+                    if (!string.IsNullOrWhiteSpace(pBusqueda.gaproyinver))
                         parametros.AddElement("gaproyinver", pBusqueda.gaproyinver.ToString());
-                    if (!string.IsNullOrEmpty(pBusqueda.ganumopercontable))
+                    if (!string.IsNullOrWhiteSpace(pBusqueda.ganumopercontable))
                         parametros.AddElement("ganumopercontable", pBusqueda.ganumopercontable.ToString());
-                    if (!string.IsNullOrEmpty(pBusqueda.ganumero))
+                    if (!string.IsNullOrWhiteSpace(pBusqueda.ganumero))
                         parametros.AddElement("ganumero", pBusqueda.ganumero.ToString());
                 }
                 else
-                    parametros.AddElement("idList",string.Join(",", pBusqueda.idList));
+                    parametros.AddElement("idList", string.Join(",", ids));
 
                 // listAplicacion is added after the branch, so it narrows both id-list and filter
-                // searches; its values are joined with commas.
-                if (pBusqueda.listAplicacion != null && pBusqueda.listAplicacion.Any())
+                // searches; its non-blank values are joined with commas, and it is left out when
+                // none remain.
+                var aplicaciones = ValoresInformados(pBusqueda.listAplicacion);
+                if (aplicaciones.Count > 0)
                 {
-                    parametros.AddElement("listAplicacion", string.Join(",", pBusqueda.listAplicacion));
+                    parametros.AddElement("listAplicacion", string.Join(",", aplicaciones));
                 }
 
                     return ConsultarListabyID<GastosAux>("generico/gastosaux/findByGastosAux", null, parametros);
@@ -80,6 +89,23 @@
 
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank values of a search list as text, in their original order and
+        /// without trimming. A null list gives an empty result. Only the search uses it; the bulk
+        /// operations send their ids as received.
+        /// </summary>
+        private static List<string> ValoresInformados<T>(IEnumerable<T> valores)
+        {
+            if (valores == null)
+            {
+                return new List<string>();
+            }
+            // Convert.ToString gives an empty text for a null element, so it is dropped as well.
+            return valores.Select(v => Convert.ToString(v))
+                          .Where(v => !string.IsNullOrWhiteSpace(v))
+                          .ToList();
         }
 
         /// <summary>
